When a scanned work order is too long, the user is told only that the work order exceeds the maximum length. Nothing says what was read, how long it was or what the limit is, so someone who caught the wrong bar code on a crowded sheet cannot tell that from a badly printed work order. The message on screen, and the same report in the log, should also give the scanned length, the accepted maximum and enough of both ends of the value to recognise it, on one line. Which scans are accepted must not change.

The length check compares `scanData.ScanValue.Length` with 50 and, when the value is longer, builds a `ToolControlException` whose text is just two localized strings joined by a colon: `WorkOrder` and `ExceedsMaxLength`. That exception is logged through `ex.LogInfo()` and then handed to `ErrorMessageOverlayVM`. At that moment the code holds both the value and its length, yet neither goes into the text. The cause of the poor message is simply that the facts are dropped when the text is composed.

This matters because a too-long scan is most likely a different bar code altogether, such as a part label or a combined code next to the work order. The remedy for that is to scan again and aim better, while the remedy for a genuinely overlong work order is to correct the paperwork. The present text leads to neither. Two quite different scans, one of 51 characters and one of 300, give exactly the same words.

I want the text to carry three facts: the scanned length, the limit, and a recognisable piece of the value. The limit is needed in the comparison and in the message, so it becomes a named constant, `MaxWorkOrderLength`. Otherwise the message could one day quote a limit that the check no longer applies. The comparison stays strictly greater than, so a 50-character value passes as it does today and 51 is the first length refused.

Quoting the whole value is the obvious alternative, but there is no upper bound on what arrives here, and a dense two-dimensional code could fill the overlay. Quoting only the beginning is shorter, but codes on one sheet may share a prefix and differ at the end. So I quote twelve characters from each end with three dots between them. The quoted part is then always 27 characters long, whatever was scanned. Trimming or shortening the scan so that it passes is not an option, because that would turn an unknown code into a work order nobody asked for.

Take a 60-character scan that starts with PN7731-0042- and ends with -LOT20931-QC. Today the text is the two localized strings and nothing more. With the new text those same strings are followed by (60 > 50): PN7731-0042-...-LOT20931-QC. A user can compare that with the label in hand at once. A 50-character scan produces no message either way, since 50 is not greater than 50.

Bar codes can also contain control characters, for instance tabs, line ends or group separators. Put into the message as they are, they could break it over several lines or show as odd boxes. Each control character in the quoted part therefore becomes a space. A 51-character value beginning with AB, a tab and then C shows AB C at the start, and the length given is still 51, because it is taken from the value as scanned. The scan data itself is not altered. A character made of two code units could be cut in half at the edge of a quoted end, but that affects only how the message looks and is unlikely in these codes.

The quoting takes substrings of twelve characters from either end without checking the length again. That is safe because the description is composed only after the value has proved longer than 50, and two ends of twelve need 24. I keep the helpers private and say so in the comment, so that nobody reuses them for short values by accident. The words around the numbers remain the existing localized strings, and the additions are only digits, punctuation and the scanned text, so no new translations are needed.

Callers use only the boolean that `IsValidWorkOrderScan` returns, and that is the same for every input. What they notice is the longer text in the overlay and, as `LogInfo` probably includes the condition's text, in the log. Two things still have to be checked: that the overlay wraps a text of this length, and that `ConditionInfo` takes its text literally rather than as a format string, since a scanned value may contain braces. The summary on the method mentions the limit of 50 and needs to say what the report now contains.

A test should pin the boundary, with 50 characters accepted and 51 refused, and should check that the text for a refused scan contains the length, the limit and both ends. One case with a tab or line end inside the first twelve characters should confirm that the message stays on one line. Another with a very long value should confirm that the quoted part does not grow with the scan.

@@ -19,8 +19,21 @@
     internal static class WorkOrderValidator
     {
         /// <summary>
+        /// The longest WorkOrder, in characters, that is accepted
+        /// </summary>
+        private const int MaxWorkOrderLength = 50;
+
+        /// <summary>
+        /// How many characters are quoted from each end of a scan that is too long. Both ends are
+        /// quoted since different bar codes may share a prefix. Twice this value must not exceed
+        /// <see cref="MaxWorkOrderLength"/>.
+        /// </summary>
+        private const int QuotedEndLength = 12;
+
+        /// <summary>
         /// A null scan or a scan source that is not accepted is rejected silently. Empty values are
-        /// logged only, while values over 50 characters are logged and also shown to the user.
+        /// logged only, while values over <see cref="MaxWorkOrderLength"/> characters are logged and
+        /// also shown to the user, with their length, the limit and both ends of what was read.
         /// </summary>
         internal static bool IsValidWorkOrderScan(this UserScanData scanData, IDisplayManagerInfo info)
         {
@@ -35,12 +48,12 @@
                 return false;
             }
 
-            if (scanData.ScanValue.Length > 50)
+            if (scanData.ScanValue.Length > MaxWorkOrderLength)
             {
                 var ex = new ToolControlException(new ConditionInfo(
                     ConditionCodes.ValidationFailure,
                     ConditionLocations.Unknown,
-                    $"{ToolControlSystem.LocalizedText.GUIStrings.WorkOrder}: {ToolControlSystem.LocalizedText.GUIStrings.ExceedsMaxLength}"));
+                    DescribeTooLongScan(scanData.ScanValue)));
                 Log.Write(Log.Type.Critical, ex.LogInfo());
 
                 new ErrorMessageOverlayVM(ex, info).Launch();
@@ -49,6 +62,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Says what was read and how far it is over the limit, so that the user can tell a wrong
+        /// bar code from a bad WorkOrder. Only for values longer than the limit.
+        /// </summary>
+        private static string DescribeTooLongScan(string scanValue)
+        {
+            string problem = $"{ToolControlSystem.LocalizedText.GUIStrings.WorkOrder}: {ToolControlSystem.LocalizedText.GUIStrings.ExceedsMaxLength}";
+
+            return $"{problem} ({scanValue.Length} > {MaxWorkOrderLength}): {QuoteEnds(scanValue)}";
+        }
+
+        /// <summary>
+        /// Joins both ends of a too long value. Control characters, which bar codes can contain,
+        /// become spaces to keep the text on one line.
+        /// </summary>
+        private static string QuoteEnds(string scanValue)
+        {
+            string start = scanValue.Substring(0, QuotedEndLength);
+            string end = scanValue.Substring(scanValue.Length - QuotedEndLength);
+            char[] quoted = $"{start}...{end}".ToCharArray();
+
+            for (int i = 0; i < quoted.Length; i++)
+            {
+                if (char.IsControl(quoted[i]))
+                {
+                    quoted[i] = ' ';
+                }
+            }
+
+            return new string(quoted);
         }
 
         /// <summary>
